When the history rows for a request are selected, a missing operation type or key value currently switches off the matching condition instead of failing to match. A missing key therefore selects the "UWAGI" rows of every request, and the task may update or delete each row it selects. Only rows whose operation type and key both match the current request should ever be selected. If the request yields no usable key, the task should touch no existing rows and finish normally. Requests with a complete key must behave as they do today.

The selection in InitDatabase is a pair of conditions joined with AND, and each has an escape: the Typ_operacji test is skipped when @Typ_operacjiMinOption is 1, and the Klucz_1 test is skipped when @Klucz_1MinOption is 1. The comment above the filter says outright that a missing value widens the match instead of excluding every row. That suits a browse screen with optional range fields, where an empty field means no restriction. Here neither value is optional.

What makes this serious is what happens to the selected rows. The file header says each one is inserted, updated or deleted according to the execution mode. The usuwanie_uwag task creates this one and runs it, so a match that is too wide probably ends in lost history, not just a longer list. The safe direction for a missing value is to select nothing.

Take a request whose key goes missing, so that @Klucz_1MinOption is 1 while the type is "UWAGI". Under the present filter the second condition is true for every row, and the result is every "UWAGI" row in HistoriaZmian, whichever request it belongs to. If the type option were 1 as well, the whole table would qualify. With plain equality on both columns, a null @Klucz_1Min makes the comparison not true for any row, and the result is empty.

Now take a complete request with Rok 2024 and ordinary NrZap and LpZap values. Both options are presumably 0, so the present filter already comes down to Typ_operacji = @Typ_operacjiMin AND Klucz_1 = @Klucz_1Min. That is the text I want to use in every case, with the same parameter names and the same prepared values. The normal path therefore selects the same rows, and the order is unaffected because the SetOrder call stays as it is.

Equality alone leaves one gap. I don't know for certain how a blank key is prepared: it may become null, or it may go through as an empty or space-filled string. In the second case the equality could match history rows that themselves carry a blank Klucz_1, and those do not belong to this request either. So I also want to check the key before a source is created. If it holds nothing but white space, DataSourcetableHistoriaZmian is left null and GetSource is not called.

A null source is a state the class already allows for. The options are only added inside the existing null check, and the comment on the field says DataInitialize then reports no rows and Run's loop does not execute. That gives a quiet finish without a new exception or message, which fits a task started from another one. The comment has to name the second reason for a null source. It should also limit the claim about no rows to modes other than create, since create mode does not read existing rows and the current wording is too broad there.

To check the key early I need its text before the source exists, whereas today it is built inside the AddOption calls, once for Klucz_1Min and again for Klucz_1Max. Adding a third copy of that long expression would invite drift between the value that is checked and the value that is compared. A small private method that returns the concatenation of the formatted Rok, NrZap and LpZap gives one value for the check and for both options. The format strings must stay exactly as they are, because stored Klucz_1 values are compared against the result. String concatenation never yields null, so trimming the result is safe.

I considered keeping the filter and adding only the blank check. That would cover the obvious case, but the bypass would remain for any value the engine treats as missing for another reason, and the type condition would still be open. Removing the escapes closes both. The engine probably still supplies the two option parameters, which the filter would no longer mention. That should be harmless: Typ_operacjiMax and Klucz_1Max are already passed today without appearing in the filter text. It is still worth confirming against the real database.

The check is deliberately narrow. If only one part formats to blanks, the key still has text and is compared as it stands, so it can match only rows stored under that same text. I don't want to reject zero values of Rok, NrZap or LpZap, because nothing here says that they are invalid, and doing so could change results for requests that work now.

A test should hold "UWAGI" rows for two requests, plus a row of another type under the first request's key. Running for the first request must select only its own "UWAGI" rows. With a key that is prepared as missing, no row may be selected, and the same must hold for a key made only of spaces, even when a history row with a blank Klucz_1 exists. In that last case the source should be null and the run should still end normally.

@@ -5,6 +5,8 @@
  * onto FormStack.Stack and InitDatabase builds the filtered, ordered data source. RowLoadData and
  * DataInitialize then copy row i into tableHistoriaZmian until no row is left or Esc is pressed.
  * Terminate then drops the source and resets the identity.
+ * The type and the key are both mandatory: if either is missing, no existing row is selected, so
+ * the history of other requests is never touched.
  */
 using System.Data;
 using KMPRuntime;
@@ -22,8 +24,9 @@
     [ParentProgram(false,true)]
     public usuwanie_uwag parent;
     /// <summary>
-    /// Filtered source built by InitDatabase. It stays null if GetSource returns null, and
-    /// DataInitialize then reports no rows, so Run's loop does not execute.
+    /// Filtered source built by InitDatabase. It stays null if the key of the parent record is
+    /// blank or if GetSource returns null. Outside create mode DataInitialize then reports no
+    /// rows, so Run's loop does not execute.
     /// </summary>
     public DataEngine DataSourcetableHistoriaZmian;
     public TableHistoriaZmian tableHistoriaZmian = new TableHistoriaZmian();
@@ -50,6 +53,18 @@
     {
         tableHistoriaZmian.ResetDirty();
     }
+    /// <summary>
+    /// Builds the Klucz_1 value of the Rejestr_zapotrzebowan record held four parents up: its Rok,
+    /// NrZap and LpZap, formatted and concatenated. The result is blank, never null, when none of
+    /// the three yields any text.
+    /// </summary>
+    private string BuildKlucz_1()
+    {
+        var rejestr = parent.parent.parent.parent.tableRejestr_zapotrzebowan;
+        return Language.Str(rejestr.Rok,"####")
+            + Language.Str(rejestr.NrZap,"#######P0Z0")
+            + Language.Str(rejestr.LpZap,"#######P0Z0");
+    }
     private void InitDatabase()
     {
         // Mode is restored before the table is set up, because the IsCustomSort check and the mode
@@ -57,30 +72,31 @@
         executionControl.RestoreCurrentMode();
         tableHistoriaZmian.SetFields("id_num,Typ_operacji,Klucz_1");
         tableHistoriaZmian.CreateTable();
-        // Each condition is bypassed when its Option parameter equals 1, so a missing Typ_operacji
-        // or Klucz_1 value widens the match instead of excluding every row.
+        // Both conditions always apply. The selected rows may be updated or deleted, so a missing
+        // Typ_operacji or Klucz_1 value must exclude every row instead of widening the match.
         tableHistoriaZmian.SetWhereFilter(
-        "((@Typ_operacjiMinOption = 1) OR ((Typ_operacji = @Typ_operacjiMin))) AND ((@Klucz_1MinOption = 1) OR ((Klucz_1 = @Klucz_1Min)))");
+        "(Typ_operacji = @Typ_operacjiMin) AND (Klucz_1 = @Klucz_1Min)");
         // A custom sort from the execution control takes priority; otherwise rows follow key 1 of
         // the table.
         tableHistoriaZmian.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableHistoriaZmian.GetKey(1,true));
-        DataSourcetableHistoriaZmian = tableHistoriaZmian.GetSource();
+        // A blank key identifies no request. No source is created for it, because the filter could
+        // otherwise match history rows that have a blank Klucz_1 themselves.
+        string klucz = BuildKlucz_1();
+        DataSourcetableHistoriaZmian = null;
+        if (klucz.Trim().Length > 0)
+        {
+            DataSourcetableHistoriaZmian = tableHistoriaZmian.GetSource();
+        }
         if (DataSourcetableHistoriaZmian != null)
         {
             DataSourcetableHistoriaZmian.AddOption("Typ_operacjiMin",tableHistoriaZmian.PrepareTyp_operacji(
             "UWAGI"));
             DataSourcetableHistoriaZmian.AddOption("Typ_operacjiMax",tableHistoriaZmian.PrepareTyp_operacji(
             "UWAGI"));
-            // Min and Max both get the same concatenation of formatted Rok, NrZap and LpZap, so
-            // the Klucz_1 test compares against one exact key.
-            DataSourcetableHistoriaZmian.AddOption("Klucz_1Min",tableHistoriaZmian.PrepareKlucz_1(
-            (Language.Str(parent.parent.parent.parent.tableRejestr_zapotrzebowan.Rok,"####") + Language.Str(
-            parent.parent.parent.parent.tableRejestr_zapotrzebowan.NrZap,"#######P0Z0")) + Language.Str(
-            parent.parent.parent.parent.tableRejestr_zapotrzebowan.LpZap,"#######P0Z0")));
-            DataSourcetableHistoriaZmian.AddOption("Klucz_1Max",tableHistoriaZmian.PrepareKlucz_1(
-            (Language.Str(parent.parent.parent.parent.tableRejestr_zapotrzebowan.Rok,"####") + Language.Str(
-            parent.parent.parent.parent.tableRejestr_zapotrzebowan.NrZap,"#######P0Z0")) + Language.Str(
-            parent.parent.parent.parent.tableRejestr_zapotrzebowan.LpZap,"#######P0Z0")));
+            // Min and Max both get the key checked above, so the Klucz_1 test compares against one
+            // exact key.
+            DataSourcetableHistoriaZmian.AddOption("Klucz_1Min",tableHistoriaZmian.PrepareKlucz_1(klucz));
+            DataSourcetableHistoriaZmian.AddOption("Klucz_1Max",tableHistoriaZmian.PrepareKlucz_1(klucz));
             DataSourcetableHistoriaZmian.InitSource();
         }
     }
